In the quiz panel, the option the player chose and the option ruled out by the disclosed answer are not told apart. If the player has chosen A and the server then discloses A as the right answer, both A and B get the wrong icon. A result that arrives after that is stamped on both options too. A result should mark only the option the player actually chose, and a disclosed answer should cross out only the other option, leaving any mark on the right one alone. Otherwise players are told their correct answer is wrong.

The panel has two kinds of server message that put marks on the options. A result says whether the player was right or wrong, and a disclosed answer says which option is correct. Both end in ShowRightOrWrong, which has no idea which option it is meant to mark. It looks at whether selectA_go and selectB_go are active and stamps the same icon on every option whose flag is on.

That would work if the flags meant one thing, but they mean two. HandleTalk8 turns one on and the other off to show what the player picked. HandleTalk3 turns one on to get the wrong option crossed out, and it never touches the other. Once both have run, the active flags no longer say which option was chosen and which was ruled out, and that lost distinction is the cause of the fault.

Take nChoose equal to 1 followed by nRightAnswer equal to 1. Under the present lines, HandleTalk8 shows selectA_go and hides selectB_go. HandleTalk3 then shows selectB_go and calls ShowRightOrWrong(false). Both flags are active, so optionA_spr and optionB_spr are both given wrongStr and shown. The player picked the right option and sees a cross on it. If a positive result comes afterwards, both sprites switch to rightStr, so the option that was just ruled out is now marked correct.

The other order is no better. If a positive result comes first, A correctly receives rightStr, and a disclosed answer of 1 then overwrites it with wrongStr. I don't know which order the server uses, and it probably depends on how the player uses the panel, so the marks should come out right in either one.

The remedy is to remember the choice as a value of its own. A private field, chosenOption, holds A, B or none, using the numbers the messages already carry: 1 for A and 2 for B, with 0 for no choice. HandleTalk8 sets it in the same branches that switch the flags. ShowRightOrWrong then marks that option and no other, and the flags go back to being purely something to look at.

For HandleTalk3 I want the ruled-out option named directly. A small helper, MarkOption, takes an option and a verdict, picks the matching sprite, sets its icon and shows it. With nRightAnswer equal to 1 the handler marks B wrong, and with 2 it marks A wrong. It no longer goes through ShowRightOrWrong in those cases, so the player's choice plays no part in deciding what is crossed out.

Running the first example again under the new lines: nChoose 1 sets chosenOption to A and shows its flag. nRightAnswer 1 shows selectB_go and gives only optionB_spr the wrongStr icon, while optionA_spr is not touched. A positive result then gives optionA_spr the rightStr icon and B keeps its cross. If the positive result comes before the disclosed answer, A gets its icon first and keeps it, because HandleTalk3 only reaches for B.

A second example has no choice at all. With nRightAnswer equal to 2, today selectA_go is shown and A is crossed out, and that is still so afterwards. The difference appears if a positive result follows with no HandleTalk8 in between. Today A's flag is active, so the ruled-out option turns into a correct one. With the change, chosenOption is none, MarkOption returns without doing anything, and the cross on A stays.

I did consider leaving the flags as the record and having HandleTalk3 stop showing them. It would be shorter, but it changes what the player sees on a ruled-out option. The icon may also sit inside the flag object in the prefab, in which case hiding the flag would hide the cross. I would rather not stake the fix on a layout I would have to check, so HandleTalk3 keeps showing the flag exactly as it does now.

Another route is to remember the ruled-out option instead and have ShowRightOrWrong skip it. That breaks when the player has chosen the very option that is ruled out: a negative result should still land on it, and a skip rule cannot tell that case from an elimination with no choice behind it. Storing the choice answers the question the result marking really asks, and it needs no exception.

There is one value to be careful with. When nRightAnswer is neither 1 nor 2, the present switch does nothing, but the call after it still crosses out whatever is flagged. I keep that for the player's choice by calling ShowRightOrWrong(false) in a default branch. It is also consistent, since an answer that is neither A nor B means the chosen option was not the right one. With no choice made, nothing new is marked.

The stored choice must not outlive its question. ResetData already clears the result panels, flags and marks, so it is the natural place to set chosenOption back to none. Without that, a result for a new question that came before any new choice would be put on the option picked last time. The flags avoided this because they were hidden there, and the field needs the same treatment. Likewise, a HandleTalk8 value other than 1 or 2 clears the field along with both flags.

Method names and signatures stay as they are, including the private ShowRightOrWrong, because the class carries the Hotfix attribute and a Lua patch could refer to methods by name. The one new dependency is that the choice must now arrive through HandleTalk8. selectA_go and selectB_go are public, so it still has to be checked that no other code switches them on directly and relies on that being read as a choice. Several comments also describe the flags as the record of the choice, in the file header, ResetData, HandleTalk2 and HandleTalk3, and they would become false, so they need rewording.

A test should drive the handlers in sequence and look at the two option sprites. The cases that matter are a choice of A with answer 1, before and after a positive result, where A must never carry wrongStr and B must never carry rightStr. The mirror case with B and answer 2 should be covered too, as should answer 2 with no choice followed by a positive result. A choice of A with answer 2 should still cross out A, and a result after a reset with no fresh choice should mark nothing.

@@ -3,8 +3,9 @@
  * player chose and whether it was right, counts down the seconds left, and shows progress toward
  * two rewards that depend on the number of correct answers. Server replies come in through the
  * public HandleTalk and Update methods, and Init passes the first LeftDisplay to ShowLeftQuestion.
- * The choice is stored only as the active state of selectA_go and selectB_go, which
- * ShowRightOrWrong reads, so HandleTalk8 or HandleTalk3 must set it before a result is marked.
+ * The choice is stored in chosenOption, which ShowRightOrWrong reads, so HandleTalk8 must set it
+ * before a result is marked. The active state of selectA_go and selectB_go is display only:
+ * HandleTalk3 also shows the flag of the option it rules out, which the player may not have chosen.
  * UpdateGift must run before UpdateRightNum, because RefreshReward reads giftInfo.
  */
 using System.Collections;
@@ -93,6 +94,19 @@
     private const string rightStr = "btn_queren";
     private const string wrongStr = "btn_jujue";
 
+    /// <summary>
+    /// Option numbers as the server sends them in nChoose and nRightAnswer; optionNone is used only
+    /// here and means that no choice is known.
+    /// </summary>
+    private const int optionNone = 0;
+    private const int optionA = 1;
+    private const int optionB = 2;
+    /// <summary>
+    /// The option the player chose for the current question. Only HandleTalk8 sets it and ResetData
+    /// clears it, so an option ruled out by HandleTalk3 is never taken for a choice.
+    /// </summary>
+    private int chosenOption = optionNone;
+
     //除了每天，每周必有的奖励之外的其它提示
     private string otherTip = "";
     //整体奖励的附加提示
@@ -179,8 +193,10 @@
     //回复初始状态
     private void ResetData()
     {
-        // Clears the result panels, the choice flags and the option marks; without this,
-        // ShowRightOrWrong would still see the last question's flags as active.
+        // Clears the stored choice, the result panels, the choice flags and the option marks;
+        // without this, ShowRightOrWrong would still mark the option chosen for the last question.
+        chosenOption = optionNone;
+
         GameObjectExpand.AFHide(false_go);
         GameObjectExpand.AFHide(true_go);
 
@@ -230,20 +246,24 @@
 
     public void HandleTalk8(dischoose info)
     {
-        // 1 flags A, 2 flags B, and any other value clears both flags.
+        // 1 stores and flags A, 2 stores and flags B, and any other value clears the stored choice
+        // and both flags.
         int val = info.nChoose;
         switch (val)
         {
             //处理选了A或者B选项
-            case 1:
+            case optionA:
+                chosenOption = optionA;
                 GameObjectExpand.AFShow(selectA_go);
                 GameObjectExpand.AFHide(selectB_go);
                 break;
-            case 2:
+            case optionB:
+                chosenOption = optionB;
                 GameObjectExpand.AFHide(selectA_go);
                 GameObjectExpand.AFShow(selectB_go);
                 break;
             default:
+                chosenOption = optionNone;
                 GameObjectExpand.AFHide(selectA_go);
                 GameObjectExpand.AFHide(selectB_go);
                 break;
@@ -290,8 +310,9 @@
 
     public void HandleTalk2(DisResult info)
     {
-        // 1 shows the right panel and 2 the wrong panel; any other value changes nothing. The
-        // result is applied to whichever flags are active.
+        // 1 shows the right panel and 2 the wrong panel; any other value changes nothing.
+        // ShowRightOrWrong puts the result on the option the player chose, never on an option that
+        // was only ruled out.
         int val = info.nChooseResult;
         if (val == 1)
         {
@@ -316,57 +337,55 @@
 
     private void ShowRightOrWrong(bool right)
     {
-        // A and B are checked separately, so both get a mark when both flags are active.
-        if (selectA_go.activeSelf)
-        {
-            if (right)
-            {
-                optionA_spr.spriteName = rightStr;
-            }
-            else
-            {
-                optionA_spr.spriteName = wrongStr;
-            }
-
-            GameObjectExpand.AFShow(optionA_spr.gameObject);
-        }
-
-        if (selectB_go.activeSelf)
-        {
-            if (right)
-            {
-                optionB_spr.spriteName = rightStr;
-            }
-            else
-            {
-                optionB_spr.spriteName = wrongStr;
-            }
-
-            GameObjectExpand.AFShow(optionB_spr.gameObject);
-        }
+        // Only the player's own choice gets the result; with no choice stored nothing is marked.
+        MarkOption(chosenOption, right);
+    }
+
+    //给指定的选项打上正确或者错误的标记
+    private void MarkOption(int option, bool right)
+    {
+        UISprite option_spr;
+        switch (option)
+        {
+            case optionA:
+                option_spr = optionA_spr;
+                break;
+            case optionB:
+                option_spr = optionB_spr;
+                break;
+            default:
+                // optionNone has no icon to mark.
+                return;
+        }
+
+        option_spr.spriteName = right ? rightStr : wrongStr;
+        GameObjectExpand.AFShow(option_spr.gameObject);
     }
 
 
     public void HandleTalk3(DisRight info)
     {
-        // Shows the flag of the option that is not the right answer, then ShowRightOrWrong(false)
-        // marks every active flag wrong. With answer 2 and no earlier choice, selectA is shown and
-        // A gets the wrongStr icon.
+        // Shows the flag of the option that is not the right answer and gives that option alone the
+        // wrongStr icon. The right option keeps whatever mark it has, and chosenOption is left as it
+        // is, so a later result still goes to the player's own choice.
         int val = info.nRightAnswer;
         switch (val)
         {
             //正确答案是A的话，那么显示B为x
-            case 1:
+            case optionA:
                 GameObjectExpand.AFShow(selectB_go);
+                MarkOption(optionB, false);
                 break;
             //正确答案是B的话，那么显示A为x
-            case 2:
+            case optionB:
                 GameObjectExpand.AFShow(selectA_go);
-                break;
-        }
-
-        //然后将已选项标记为错误
-        ShowRightOrWrong(false);
+                MarkOption(optionA, false);
+                break;
+            //正确答案不是A也不是B的话，将已选项标记为错误
+            default:
+                ShowRightOrWrong(false);
+                break;
+        }
     }
 
     //在左上角显示问题
